A saved page width or height of zero or below is accepted on load, leaving a page size that cannot be shown or edited sensibly. Such a size should be treated like a missing one and get the standard default, while valid sizes load unchanged. A load that fails partway should also leave the resolution as it was, not a mix of old and new values.

ReadFrom only has a fallback for an attribute that is absent: the third argument supplies the Default preset's 800 or 480. Anything that is present goes straight into m_Width or m_Height, whatever its value. A damaged or hand-edited file with a Width of 0 or -5 therefore loads without complaint, and the bad number probably surfaces much later, in layout or drawing code that has no idea where it came from. The load is the right place to catch this, because it is where data from outside the program enters the object.

There is a second weakness in the same lines. Each field is assigned as soon as its attribute is read. If the reader throws on Height, which it probably does for text that is not a number, m_Width already holds the new value while m_Height and m_Editable keep the old ones. I want to read all three into locals and assign them only once every read has succeeded. The exception itself still reaches the caller untouched.

For a size below 1 I considered throwing an exception that names the attribute. That would give a precise message, but a file that opens today would then probably refuse to open over one bad number. The method already has an answer for a size it cannot get, so using that same answer for a size that makes no sense is the smaller and more consistent step. I also leave the constructors alone: callers build resolutions there from typed values and from template capabilities, and refusing those is a different decision. A small private helper, PositiveOrDefault, keeps the rule identical for both sizes.

Take a stored Width of -5, Height of 600 and Editable of false. Today the object ends up as -5 by 600; afterwards it is 800 by 600, still not editable. A stored 1024 by 768 gives 1024 by 768 both before and after, and 1 is the smallest size that is kept. Each size is judged separately, just as a missing attribute is, so one bad value does not discard a good one. If both are bad the result is 800 by 480, which has the same width and height as the Default preset. I add no upper limit, since nothing here suggests what it should be.

WriteTo keeps its names, namespace and values, so the stored format does not move. Its comment does need correcting, because it promises that whatever is written is read back, and a size of 0 now comes back as the default. The summary at the top of the file should mention the rule too. Tests should pin down 0, a negative number, 1 and an ordinary size for each dimension, missing attributes still giving 800, 480 and true, and a reader that throws on Height or on Editable leaving all three properties at their earlier values.

@@ -2,7 +2,8 @@
  * Holds one page's width, height and editable flag, built either from a preset
  * GraphicEditorPageResolutionDefinition or from raw values. It is saved through
  * IRalrovoSerializable as three attributes in a single namespace. The properties only have
- * getters, so the fields change only in the constructors and in ReadFrom.
+ * getters, so the fields change only in the constructors and in ReadFrom. ReadFrom does not keep
+ * a stored size below 1 but takes the Default preset's size instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -82,17 +83,35 @@
 
         public void ReadFrom(IReader reader)
         {
+            int defaultWidth = GraphicEditorPageResolutionDefinition.Default.Width;
+            int defaultHeight = GraphicEditorPageResolutionDefinition.Default.Height;
+
             // The third argument is the fallback: the Default preset's 800 and 480 for the sizes,
             // and true for Editable, even though the Default preset itself is not editable.
-            this.m_Width = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Width", GraphicEditorPageResolutionDefinition.Default.Width);
-            this.m_Height = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Height", GraphicEditorPageResolutionDefinition.Default.Height);
-            this.m_Editable = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/shark-ide-2", "Editable", true);
+            int width = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Width", defaultWidth);
+            int height = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Height", defaultHeight);
+            bool editable = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/shark-ide-2", "Editable", true);
+
+            // The fields are set only after every read has succeeded, so a read that throws leaves
+            // this object as it was.
+            this.m_Width = PositiveOrDefault(width, defaultWidth);
+            this.m_Height = PositiveOrDefault(height, defaultHeight);
+            this.m_Editable = editable;
+        }
+
+        /// <summary>
+        /// Treats a stored size below 1 like a missing one, because no page can have such a size.
+        /// </summary>
+        private static int PositiveOrDefault(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
         }
 
         public void WriteTo(IWriter writer)
         {
             // Writes the same three names in the same namespace that ReadFrom reads, so the values
-            // written here are what ReadFrom reads back.
+            // written here are what ReadFrom reads back, except that a size below 1 comes back as
+            // the Default preset's size.
             writer.WriteValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Width", this.Width);
             writer.WriteValueAsAttribute<int>("http://dev.vendor.example/shark-ide-2", "Height", this.Height);
             writer.WriteValueAsAttribute<bool>("http://dev.vendor.example/shark-ide-2", "Editable", this.Editable);
